A disabled SkiaCanvasHost does not reliably look disabled. Changing IsEnabled does not by itself refresh the dimming, and each layer is darkened separately, so stacked layers end up darker than intended. Fading has a similar flaw: at partial opacity, lower layers show through the ones that cover them.

Treat the layers as one finished image. Dimming should appear once, follow IsEnabled on the next render without re-recording any layer, and fade with the control. Opacity should apply to the combined result. Anyone calling OnPaintCanvas on the host directly should then get the plain, undimmed layer content.

The disabled look of SkiaCanvasHost is currently painted inside OnPaintCanvas. After the base paint, the override checks _localIsEnabled and, when it is false, draws a rectangle of the full info size with _disabledPaint, which is black at alpha 80 with Darken blending. That method receives a layerType, so it runs for one layer at a time, and the dimming becomes part of whatever that layer records.

The first consequence is staleness. The IsEnabled subscription stores the new value and calls InvalidateVisual, which leads to a Render but marks no layer dirty. Render re-records a layer only when RecreatePicture is set, when the size no longer matches, or when FrontPicture is null. A canvas that is already recorded and then disabled therefore replays its old, undimmed pictures until something else forces a recording. The same happens in reverse when it is enabled again.

The second consequence is that dimming accumulates. Every layer recorded while the host is disabled carries its own translucent black rectangle, and PaintLayers draws all the pictures on top of each other. The host probably has more than one layer, since the paint method is told which one to draw. If so, content in the bottom layer is darkened once by its own rectangle and again by the rectangle of every layer above it.

With numbers, take a white pixel of value 255 in the lower of two layers, with nothing painted over it in the upper one. The first rectangle leaves 255 * 175 / 255, which is 175. The rectangle in the upper layer then brings it down to about 120. With the dimming applied once, the pixel stays at 175, which is what alpha 80 suggests, and the number of layers stops mattering.

Opacity has the same structural problem. PaintLayers passes the combined opacity to each picture separately. At opacity 0.5 the alpha is 127, so an opaque red shape in the upper layer over opaque blue in the lower one, on a white background, comes out at roughly (191, 64, 128). Blue leaks through a shape that hides it completely at full opacity. Fading the finished image instead gives roughly (255, 128, 128), which is simply red fading towards white.

All three symptoms share one cause: effects that belong to the whole control are applied to individual layers. The smallest repair for the stale look would be to request a render of every layer when IsEnabled changes. I reject that because it re-runs all the painting to change one rectangle, and it leaves both the accumulated dimming and the leaking opacity in place. Drawing the rectangle only in the last layer is no better, because it still ties an effect to a recording.

So I move both effects to the point where the layers are combined, in CustomDrawOp. SKElementCustom gets a protected virtual GetDimColor that returns null by default, and SkiaCanvasHost overrides it to return its translucent black while _localIsEnabled is false. Because it is virtual rather than abstract, BitmapViewPresenter and any other subclass keep compiling and stay undimmed. The existing InvalidateVisual call in the subscription is then sufficient, since each Render builds a new operation with the current colour.

The colour is read in Render and handed to the operation as a value. The operation is drawn later, probably on another thread, so it should not look back at the control or at a paint the control owns. I read the colour before CaptureLayers, so that an override that throws cannot strand picture leases that have already been acquired.

PaintLayers now opens one Skia layer with SaveLayer, draws the pictures into it at full opacity, adds the dimming rectangle last, and lets the restore apply the combined opacity. Because the rectangle sits inside that group, it fades together with the content. The restore is in a finally block, so an exception while drawing does not leave an unbalanced save on a canvas that is only leased.

An offscreen group costs memory and fill rate, so I want it only where it changes the result. It is needed when there is a dim colour, or when opacity is below 1 and more than one picture can be drawn. An enabled control at full opacity, or a fading control with a single picture, still goes through DrawPictureWithOpacity with the given opacity exactly as today.

Inside the group I still draw each picture through DrawPictureWithOpacity, with an opacity of 1, instead of calling DrawPicture without a paint. The paint makes Skia composite each picture in its own layer, which keeps a Clear or an unusual blend mode in an upper picture from erasing the pictures below it. That isolation exists today, and losing it would be easy to overlook, so I record it in a comment beside the call.

The dimmed area has to match what the recordings cover. The old rectangle used info.Width and info.Height, which are whole pixels, while the operation's Bounds keep the fractional size. I therefore truncate the width and height when building the rectangle, so a control of 100.7 by 50.2 is dimmed over 100 by 50. If no picture can be drawn, or the opacity is zero or less, nothing is painted, dimming included. An opacity above 1 is capped when the group's alpha is computed, so the byte conversion cannot wrap around there.

Compatibility is mostly a matter of signatures. The CustomDrawOp constructor and PaintLayers gain only optional parameters, so calls with three arguments still compile. Dropping the OnPaintCanvas override from SkiaCanvasHost is also source compatible, because BitmapViewPresenter declares the public virtual method. The visible difference is that a direct call on a disabled host now paints the layer without the dark rectangle, which is right for a method that describes one layer's content.

The tests I would want paint small raster surfaces through PaintLayers. Two opaque pictures at opacity 0.5 should give the upper colour blended only with the background. White content under an empty second picture, with the dim colour set, should come out near 175 and not 120. An upper picture that clears itself to transparent must leave the lower one intact, in the grouped case as well. For the host, toggling IsEnabled and rendering again should change the result without another OnPaintCanvas call.

@@ -5,9 +5,11 @@
  * re-records each dirty, resized or missing layer by calling OnPaintCanvas with a recording
  * canvas. Each layer's lock guards its front picture, which Render swaps and CaptureLayers leases,
  * and which detach or Dispose release. The draw operation holds those leases until it is disposed
- * and paints the layers in list order at the combined opacity of the control and its ancestors.
+ * and composes the layers in list order into one image. Effects that belong to the whole control,
+ * namely the combined opacity of the control and its ancestors and the optional dimming from
+ * GetDimColor, are applied to that composed image and are never part of a recorded picture.
  * SkiaCanvasHost is a separate presenter that hosts an interactive canvas view, takes its view
- * model from DataContext and darkens its output while disabled.
+ * model from DataContext and asks for its output to be dimmed while disabled.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -131,6 +133,14 @@
         /// RequestRender only ever reaches the first of them.
         /// </summary>
         protected abstract IEnumerable<RenderLayerType> GetSupportedLayerTypes();
+
+        /// <summary>
+        /// Color that is laid once over all composed layers, or null for no dimming. Its alpha
+        /// controls the strength of the effect.
+        /// Render reads it every time and hands the value to the draw operation. When the result
+        /// changes, InvalidateVisual is enough; no layer has to be recorded again.
+        /// </summary>
+        protected virtual SKColor? GetDimColor() => null;
         
         protected SKElementCustom()
         {
@@ -176,7 +186,9 @@
                 lock (layer.SyncRoot)
                 {
                     // A picture whose cull rectangle no longer matches the control size is
-                    // re-recorded, e.g. after a resize from 100 x 50 to 120 x 50.
+                    // re-recorded, e.g. after a resize from 100 x 50 to 120 x 50. Opacity and
+                    // dimming are applied when the layers are composed, so a change to either
+                    // does not make a recorded picture outdated.
                     var mustRecreateByResize = layer.FrontPicture != null && layer.FrontPicture.CullRect.Size.ToSizeI() != size;
                     if (layer.RecreatePicture || mustRecreateByResize || layer.FrontPicture == null)
                     {
@@ -216,7 +228,11 @@
                 }
             }
 
+            // Effects for the whole stack are read here and passed on by value, so the deferred
+            // draw operation never has to access the control. This happens before any lease is
+            // taken, so an override that throws cannot leave leases behind.
             double opacity = GetOpacity();
+            SKColor? dimColor = GetDimColor();
 
             // Capture a lease on each layer's picture while holding the layer's SyncRoot,
             // so the picture stays alive until the deferred draw operation has run.
@@ -224,7 +240,8 @@
 
             // Every Render queues a new draw operation. It takes over the captured leases and
             // releases them when it is disposed.
-            context.Custom(new CustomDrawOp(new Rect(0, 0, this.Bounds.Width, this.Bounds.Height), capturedPictures, opacity));
+            var bounds = new Rect(0, 0, this.Bounds.Width, this.Bounds.Height);
+            context.Custom(new CustomDrawOp(bounds, capturedPictures, opacity, dimColor));
         }
 
         private List<SKPictureLease?> CaptureLayers()
@@ -251,16 +268,24 @@
             private IReadOnlyList<SKPictureLease?>? _pictures;
             private readonly double _opacity;
 
+            // Dimming of the composed layers; a null color means that nothing is dimmed.
+            private readonly SKColor? _dimColor;
+            private readonly SKRect _dimArea;
+
             /// <summary>
             /// A single paint shared by all operations; its alpha is set before each picture is
             /// drawn.
             /// </summary>
             private static readonly SKPaint OpacityPaint = new SKPaint() { Color = SKColors.White };
 
-            public CustomDrawOp(Rect bounds, IReadOnlyList<SKPictureLease?>? pictures, double opacity)
+            public CustomDrawOp(Rect bounds, IReadOnlyList<SKPictureLease?>? pictures, double opacity, SKColor? dimColor = null)
             {
                 _pictures = pictures;
                 _opacity = opacity;
+                _dimColor = dimColor;
+                // Truncated to whole pixels like the recorded pictures, e.g. bounds of
+                // 100.7 x 50.2 are dimmed over 100 x 50.
+                _dimArea = new SKRect(0, 0, (int)bounds.Width, (int)bounds.Height);
                 Bounds = bounds;
             }
 
@@ -302,20 +327,96 @@
                 // 102.
                 OpacityPaint.Color = SKColors.White.WithAlpha((byte)(opacity * 255));
 
+                // Passing a paint makes Skia composite the picture in a layer of its own, even at
+                // full opacity. A Clear or a blend mode inside one picture therefore cannot reach
+                // the pictures beneath it.
                 canvas.DrawPicture(picture, OpacityPaint);
             }
 
             /// <summary>
-            /// Draws every captured layer picture onto the surface with the given opacity.
-            /// </summary>
-            internal static void PaintLayers(SKSurface surface, IReadOnlyList<SKPictureLease?>? pictures, double opacity)
-            {
-                if (pictures == null)
+            /// Composes the captured layer pictures into one image and draws it onto the surface.
+            /// The opacity applies to the composed image, so a lower layer does not show through
+            /// an upper layer that covers it. A dim color is laid once over dimArea, above all
+            /// layers, and fades together with them.
+            /// </summary>
+            internal static void PaintLayers(
+                SKSurface surface,
+                IReadOnlyList<SKPictureLease?>? pictures,
+                double opacity,
+                SKColor? dimColor = null,
+                SKRect dimArea = default)
+            {
+                // A fully transparent stack leaves the surface untouched, dimming included.
+                if (pictures == null || opacity <= 0)
                     return;
 
+                // Without any picture there is no content that could be dimmed.
+                var drawableCount = pictures.Count(lease => IsDrawable(lease?.Picture));
+                if (drawableCount == 0)
+                    return;
+
+                var canvas = surface.Canvas;
+                if (!NeedsGroup(drawableCount, opacity, dimColor))
+                {
+                    DrawPictures(canvas, pictures, opacity);
+                    return;
+                }
+
+                // The pictures are drawn at full opacity into an offscreen group. The alpha of
+                // groupPaint takes effect when the group is restored onto the surface.
+                var groupAlpha = (byte)(Math.Min(opacity, 1.0) * 255);
+                using (var groupPaint = new SKPaint() { Color = SKColors.White.WithAlpha(groupAlpha) })
+                {
+                    var saveCount = canvas.SaveLayer(groupPaint);
+                    try
+                    {
+                        DrawPictures(canvas, pictures, 1.0);
+
+                        if (dimColor != null)
+                            DrawDim(canvas, dimArea, dimColor.Value);
+                    }
+                    finally
+                    {
+                        // The canvas is only leased, so it must be handed back balanced.
+                        canvas.RestoreToCount(saveCount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the pictures have to be composed offscreen first. At full opacity
+            /// without dimming, or with a single fading picture, drawing directly gives the same
+            /// result and saves the offscreen buffer.
+            /// </summary>
+            private static bool NeedsGroup(int drawableCount, double opacity, SKColor? dimColor)
+            {
+                return dimColor != null || (opacity < 1 && drawableCount > 1);
+            }
+
+            private static bool IsDrawable(SKPicture? picture)
+            {
+                return picture != null && picture.Handle != IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Draws the pictures in layer order, each one with the given opacity.
+            /// </summary>
+            private static void DrawPictures(SKCanvas canvas, IReadOnlyList<SKPictureLease?> pictures, double opacity)
+            {
                 foreach (var lease in pictures)
                 {
-                    DrawPictureWithOpacity(surface.Canvas, lease?.Picture, opacity);
+                    DrawPictureWithOpacity(canvas, lease?.Picture, opacity);
+                }
+            }
+
+            /// <summary>
+            /// Darkens everything drawn so far in the current group within the given area.
+            /// </summary>
+            private static void DrawDim(SKCanvas canvas, SKRect area, SKColor color)
+            {
+                using (var paint = new SKPaint() { BlendMode = SKBlendMode.Darken, Color = color })
+                {
+                    canvas.DrawRect(area, paint);
                 }
             }
 
@@ -332,7 +433,7 @@
                     var surface = lease.SkSurface;
                     if (surface == null)
                         return;
-                    PaintLayers(surface, _pictures, _opacity);
+                    PaintLayers(surface, _pictures, _opacity, _dimColor, _dimArea);
                 }
             }
         }
@@ -388,10 +489,9 @@
         private readonly InteractiveCanvasView _view;
         private bool _localIsEnabled;
         /// <summary>
-        /// Drawn over the painted content while the control is disabled; Darken blending with
-        /// translucent black dims it.
-        /// </summary>
-        readonly SKPaint _disabledPaint = new SKPaint() { BlendMode = SKBlendMode.Darken, Color = SKColors.Black.WithAlpha(80) };
+        /// Translucent black that dims the composed layers while the control is disabled.
+        /// </summary>
+        private static readonly SKColor DisabledDimColor = SKColors.Black.WithAlpha(80);
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public bool DisposeViewModel
@@ -416,7 +516,8 @@
             this.DataContextChanged += (_, _) => _view.ViewModel = this.DataContext as CanvasViewModel;
 
             // WhenAnyValue also reports the current value when the subscription is made, so
-            // _localIsEnabled starts in step with IsEnabled. Each change then triggers a repaint.
+            // _localIsEnabled starts in step with IsEnabled. Each change then triggers a Render,
+            // which picks up the new dim color and reuses the recorded layers.
             this.WhenAnyValue(p => p.IsEnabled).Subscribe(value =>
             {
                 _localIsEnabled = value;
@@ -430,18 +531,13 @@
         }
 
 
-        public override void OnPaintCanvas(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
-        {
-            // The dimming rectangle is drawn after the base paint so it covers that content, and
-            // it spans the full info size.
-            base.OnPaintCanvas(canvas, info, layerType);
-
-            if (!_localIsEnabled)
-            {
-                var rect = SKRect.Create(new SKSize(info.Width, info.Height));
-
-                canvas.DrawRect(rect, _disabledPaint);
-            }
+        /// <summary>
+        /// Dims the whole canvas while the control is disabled. The layers themselves are always
+        /// painted in their normal colors.
+        /// </summary>
+        protected override SKColor? GetDimColor()
+        {
+            return _localIsEnabled ? (SKColor?)null : DisabledDimColor;
         }
 
         protected override void Dispose(bool disposing)
